The code that pulls a bullet toward its magnetic target also decides when the next coloured afterimage is due, all inside nested conditions. Movement and decoration are hard to read or adjust separately, and a slip in one can disturb the other. Make the magnetic pull readable on its own, with the afterimage timing kept apart from it. Bullets must fly and look exactly as they do now.

ApplyMagnetism does two jobs today. It finds a target, adds the magnetic force and clamps the velocity, which is the physics. In the same block it then compares _nextMagneticAfterImage with Time.time, creates an afterimage and works out when the next one may appear, which is decoration. The whole body sits under a check for a non-null target, and the timing sits one level deeper, so the longest comment in the method explains image spacing and not the pull. Someone tuning the force has to read past all of that.

I want ApplyMagnetism to leave early when there is no target and then read straight through: force, clamp, afterimage. The timing goes into a private method of its own, placed directly above CreateMagneticAfterImage, so that the decision about when to draw sits beside the code that picks the colours. I considered putting the timing inside CreateMagneticAfterImage itself, but that method takes an attract flag and always draws when called, and I prefer to keep it that simple. An early return alone would remove one level of nesting but still leave the two concerns mixed.

The order matters. The interval depends on GetVelocity().magnitude, which is read after the clamp, so the new call has to stay after the velocity assignment. It also has to stay behind the target check, because a bullet with no target leaves no magnetic afterimage. The comparison remains strict: when _nextMagneticAfterImage equals Time.time, nothing is drawn on that step. The comment about the interval moves with the calculation, since it still describes it correctly, including the zero-speed case. MinMagneticAfterImageTimePeriod is an awkward name for something that acts as an upper limit on the interval, but renaming it is a separate matter and I leave it alone.

Take a bullet with a target, a speed of 10 after clamping, Time.time at 3.06 and _nextMagneticAfterImage at 3.05. The present code applies the force, draws an image and sets the next time to 3.16, because one unit at speed 10 takes 0.1 s. The new code makes the same calls in the same order and also arrives at 3.16. At speed 2 the travel time is 0.5 s, so the 0.2 s limit applies and both give 3.26. With a null target, both do nothing after the lookup: no force, no clamp, and no change to the stored time.

DestructibleBullet, MorningStar and NoOutlineBullet derive from Bullet, but everything I touch is private, so they need no changes. A test should pin down that a null target leaves velocity and the next image time untouched, that two steps inside one interval produce a single image, and that the interval follows the clamped speed. Such a test probably needs stand-ins for the physics and effects managers.

@@ -62,22 +62,16 @@
 	private void ApplyMagnetism()
 	{
 		ITarget target = GetMagneticTarget();
-		if (target != null)
+		if (target == null)
 		{
-			Vector2 force = _physicsManager.GetMagneticAcceleration(this, target);
-			_rigidbody.AddForceAtPosition(force, GetCenter());
-			// Clamped after the force so magnetism cannot push the speed past the cap.
-			_rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, GetMaxMagnetizedSpeed());
+			return;
+		}
 
-            if (_nextMagneticAfterImage < Time.time)
-            {
-                CreateMagneticAfterImage(_physicsManager.getBulletMagnetism() > 0);
-                // The interval is the smaller of 0.2 s and the time to travel one unit. At speed
-                // 10 that is 0.1 s; at speed 2 the 0.5 s result is cut to 0.2 s. At speed 0 the
-                // division gives infinity, so 0.2 s applies.
-                _nextMagneticAfterImage = Time.time + Mathf.Min(MinMagneticAfterImageTimePeriod, MagneticAfterImageDistancePeriod / GetVelocity().magnitude);
-			}
-		}
+		Vector2 force = _physicsManager.GetMagneticAcceleration(this, target);
+		_rigidbody.AddForceAtPosition(force, GetCenter());
+		// Clamped after the force so magnetism cannot push the speed past the cap.
+		_rigidbody.velocity = Vector2.ClampMagnitude(_rigidbody.velocity, GetMaxMagnetizedSpeed());
+		LeaveMagneticAfterImageIfDue();
 	}
 
 	private ITarget GetMagneticTarget()
@@ -90,6 +84,18 @@
 			target = _targetManager.GetMagneticTarget(GetPosition(), _faction, targetTypes[i]);
         }
 		return target;
+	}
+
+	private void LeaveMagneticAfterImageIfDue()
+	{
+		if (_nextMagneticAfterImage < Time.time)
+		{
+			CreateMagneticAfterImage(_physicsManager.getBulletMagnetism() > 0);
+			// The interval is the smaller of 0.2 s and the time to travel one unit. At speed
+			// 10 that is 0.1 s; at speed 2 the 0.5 s result is cut to 0.2 s. At speed 0 the
+			// division gives infinity, so 0.2 s applies.
+			_nextMagneticAfterImage = Time.time + Mathf.Min(MinMagneticAfterImageTimePeriod, MagneticAfterImageDistancePeriod / GetVelocity().magnitude);
+		}
 	}
 
     private void CreateMagneticAfterImage(bool attract)
